Typing a value through the text-entry row does not fit in with the rest of the list. If the typed text equals a value already listed, or one typed earlier, a second item with the same value is added. A listed value that is shown as not selectable can be brought in anyway by typing it. The text-entry row itself can end up selected with the action button enabled, even though it carries no value, and it is only recognised by its display text.

Wanted: one item per value, no way around non-selectable values, and the action button and read-back value only ever for items that hold a value.

The constructor builds the list in three steps. First, when showNew is set, it puts an unvalued text-entry item at the top, labelled with the COMMON_TXT_FDLGABC resource string. Then it adds one MyLVI per CfgValueInfo, and each of those gets its VInfo and an Enabled flag taken from Selectable. Last, if the preselect value matched nothing, it appends an item for that value. The text-entry item never gets a VInfo, so its VInfo is probably null or some default. Nothing else in the class marks it as different from a value item. The only way it is recognised is in ListViewTap, which compares the selected item's Text against that same resource string.

Several problems follow from that. The first is duplicates. Apad_Closed always creates a new item from the typed text. Take values "A", "B", "C". The user taps the text-entry row, types "B" and presses OK. Today a fifth item is appended, with text "B" and a CfgValueInfo built from "B", and that item is selected. The list now shows the same configuration value twice: once under its resource text and once as raw text. If the user types "X" twice, two identical "X" items appear. The preselect fallback item can be duplicated the same way.

The second problem is the disabled items. The constructor lists a value with Selectable false as a disabled item, so the user cannot pick it. But APad_Closing only refuses an OK with empty text. Typing the raw value of a disabled item creates a fresh, enabled item with that exact value, and the action button then hands it to the caller. That quietly undoes the reason the item was disabled.

The third problem is the action button and the text-entry row. When nothing is preselected, _lvItems_SelectedIndexChanged sets ActionItem.Enabled to true for any selection change, including a selection of the text-entry item. When something is preselected, the handler is not attached and the button is already enabled. So the button can be enabled while the text-entry row is selected in both cases. Pressing it then reaches the caller, which reads SelectedValue. That getter casts the selected item and dereferences VInfo.Value, which for the text-entry row probably fails and goes through GenerateException. The caller in the control panel compares SelectedValue against the current value and calls ChangeParam when they differ, so this path is not harmless.

ListViewTap has two related weak spots. It reads SelectedItem.Text with no selection check, so a tap with nothing selected throws and goes to HandleException. Also, the text comparison means a typed entry or a value whose display text happens to equal the text-entry label would open the AlphaPad instead of being treated as a value.

I want the class itself to know which items are which, rather than inferring it from display text. I will keep the text-entry item in a field, _newItem. I will also keep every item that carries a value in an ArrayList, _valueItems, filled at each of the three places items with values are created: the foreach over values, the preselect fallback, and Apad_Closed. Recording the items myself means I do not need to walk the list view's item collection, whose enumeration and indexer this class has never used. It also guarantees that everything in _valueItems has a VInfo set. That needs a `using System.Collections;` line.

On top of that go three small helpers. IsNewItem checks by reference whether an item is the text-entry item. IsValueItem returns true for a MyLVI that is not the text-entry item; null and foreign objects fall out through the `as` cast. FindValueItem returns the first recorded item whose VInfo.Value equals a given string, compared with the same case-sensitive == that the preselect code uses. I considered checking VInfo against null instead of tracking the text-entry item. But I cannot be sure CfgValueInfo is a reference type, and the reference check says exactly what is meant.

With those helpers, Apad_Closed first looks up the typed text. If it finds a match, that existing item is selected, scrolled into view and the action button is enabled. Only when there is no match is a new item created and recorded as before. Under the new lines, typing "B" against "A", "B", "C" selects the listed "B" and adds nothing; typing "X" twice leaves one "X" item, selected. When several listed values share the typed text, the first one recorded wins. The constructor's preselect still lets the last match win, which I leave alone because it decides what the caller sees on open.

APad_Closing also uses the lookup. An OK with empty text still cancels the close. An OK whose text matches a recorded item that is not Enabled now cancels too, so the pad stays open just as it does for empty text. Any other text, and every non-OK result, closes the pad normally. Because the check runs in Closing, Apad_Closed never sees a refused value. That is why Closed can select whatever FindValueItem returns without checking Enabled again. The typed items and the preselect fallback item never have Enabled set to false by this class, so they are not refused.

For the action button, the selection handler will set ActionItem.Enabled to IsValueItem(SelectedItem) instead of always true. The handler will now be attached whenever the list has items, not only when the preselect value is empty. Otherwise, with a preselected value, selecting the text-entry row would leave the button enabled and SelectedValue would return empty, which the caller would treat as a change to an empty value. Attaching it at the end of the constructor means the preselect selections made earlier do not fire it. Selections made later from Apad_Closed do fire it, and they land on value items, so it sets the button to true, which agrees with the explicit assignment that follows. The comment that says nothing disables the button again becomes false and gets rewritten, as does the one explaining why the handler was attached only in one case.

ListViewTap switches to IsNewItem for opening the pad. On a single tap it sets the button to IsValueItem of the selection rather than true. On a double tap it calls ActionItem_Click only when the selection carries a value. A tap with nothing selected therefore no longer goes to HandleException: a single tap disables the button and a double tap does nothing. An item whose display text equals the text-entry label is treated like any other value. The comment above the showNew block that says ListViewTap compares against the resource string has to describe the reference check instead.

SelectedValue uses IsValueItem for its guard. For every item that carries a value it returns exactly what it returns today. With the text-entry row selected it now falls through to string.Empty, like the no-selection case, instead of failing inside the cast or dereference. The caller's comparison and ChangeParam call keep compiling unchanged. They can now only receive a real value when the action button was usable.

A test should pin several cases down. Typing a listed value selects the listed item, and the item count stays the same. Typing a new value twice yields one item. Typing the raw value of a non-selectable item keeps the pad open. Selecting the text-entry row disables the action button and makes SelectedValue empty, both with and without a preselect value. Double tapping with no selection invokes nothing. An unmatched preselect value is still appended and selected, and typing it afterwards selects that appended item rather than adding a copy.

@@ -8,6 +8,7 @@
  * item's value back.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -25,6 +26,10 @@
 
         private DRAVEVIO.Robotics.Tps.Windows.Forms.MainMenu _mainMenu1;
         private TpsCtrlInstance _ctrlInstance;
+        // The text-entry item that opens the AlphaPad, or null when the list has none
+        private TpsCtrlInstance.MyLVI _newItem;
+        // Every item in the list that carries a value, in the order they were added
+        private ArrayList _valueItems = new ArrayList();
 
         #endregion
 
@@ -36,10 +41,10 @@
             {
                 try
                 {
-                    // Every item this class adds is a MyLVI, so the cast holds. With nothing
-                    // selected, or when reading fails and GenerateException returns, the getter
-                    // falls through to an empty string.
-                    if (this._lvItems.SelectedItem != null)
+                    // Only items that carry a value are read back. With nothing selected, with
+                    // the text-entry item selected, or when reading fails and GenerateException
+                    // returns, the getter falls through to an empty string.
+                    if (IsValueItem(this._lvItems.SelectedItem))
                         return ((TpsCtrlInstance.MyLVI)this._lvItems.SelectedItem).VInfo.Value;
                 }
                 catch (System.Exception ex)
@@ -77,12 +82,12 @@
                 // create new button?
                 if (showNew)
                 {
-                    // The text-entry item goes in first, at the top of the list. ListViewTap
-                    // recognises it by comparing against this same resource string, not by its
-                    // index.
-                    TpsCtrlInstance.MyLVI cNew = new TpsCtrlInstance.MyLVI();
-                    cNew.Text = this._tpsRM.GetString("COMMON_TXT_FDLGABC");
-                    this._lvItems.Items.Add(cNew);
+                    // The text-entry item goes in first, at the top of the list. It is kept in
+                    // _newItem so that ListViewTap and the selection handler recognise it by
+                    // reference rather than by its text or its index.
+                    this._newItem = new TpsCtrlInstance.MyLVI();
+                    this._newItem.Text = this._tpsRM.GetString("COMMON_TXT_FDLGABC");
+                    this._lvItems.Items.Add(this._newItem);
                 }
 
                 // read items and add to listview
@@ -105,6 +110,7 @@
                     // Items that are not selectable are still listed, but disabled.
                     item.Enabled = valueInfo.Selectable;
                     this._lvItems.Items.Add(item);
+                    this._valueItems.Add(item);
                     // preselect item?
                     if (preselectValue != string.Empty)
                     {
@@ -133,15 +139,16 @@
                     cPreselect.VInfo = new CfgValueInfo(preselectValue);
 
                     this._lvItems.Items.Add(cPreselect);
+                    this._valueItems.Add(cPreselect);
                     // select item
                     this._lvItems.SelectedIndex = cPreselect.Index;
                     // make it visible
                     this._lvItems.EnsureVisible(cPreselect.Index);
                 }
 
-                // The selection handler is attached only when nothing is preselected and the list
-                // has items, because only then is the action button still disabled.
-                if (preselectValue == string.Empty && this._lvItems.Items.Count > 0)
+                // The selection handler keeps the action button in step with the selection: it is
+                // enabled for items that carry a value and disabled for the text-entry item.
+                if (this._lvItems.Items.Count > 0)
                 {
                     this._lvItems.SelectedIndexChanged += new EventHandler(_lvItems_SelectedIndexChanged);
                 }
@@ -183,6 +190,40 @@
             // Gives the list view a fixed control name.
             this._lvItems.Name = "ConPanCfgItemsLV";
         }
+
+        /// <summary>
+        /// Returns true if the item is the text-entry item that opens the AlphaPad
+        /// </summary>
+        /// <param name="item">list item to check, may be null</param>
+        private bool IsNewItem(object item)
+        {
+            return (this._newItem != null && object.ReferenceEquals(item, this._newItem));
+        }
+
+        /// <summary>
+        /// Returns true if the item carries a configuration value that can be read back
+        /// </summary>
+        /// <param name="item">list item to check, may be null</param>
+        private bool IsValueItem(object item)
+        {
+            TpsCtrlInstance.MyLVI lvi = item as TpsCtrlInstance.MyLVI;
+            return (lvi != null && !IsNewItem(lvi));
+        }
+
+        /// <summary>
+        /// Finds the first item in the list that holds the given value
+        /// </summary>
+        /// <param name="value">raw configuration value to look for</param>
+        /// <returns>the matching item, or null if no item holds the value</returns>
+        private TpsCtrlInstance.MyLVI FindValueItem(string value)
+        {
+            foreach (TpsCtrlInstance.MyLVI lvi in this._valueItems)
+            {
+                if (lvi.VInfo.Value == value)
+                    return lvi;
+            }
+            return null;
+        }
         #endregion
 
         #region events
@@ -195,8 +236,9 @@
         {
             try
             {
-                // Any selection change enables the action button; nothing disables it again.
-                base.ActionItem.Enabled = true;
+                // The action button is enabled only while an item that carries a value is
+                // selected; selecting the text-entry item disables it again.
+                base.ActionItem.Enabled = IsValueItem(this._lvItems.SelectedItem);
             }
             catch (GeneralException ge) { DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "_lvItems_SelectedIndexChanged", ge); }
             catch (System.Exception ex) { DRAVEVIO.Robotics.Dcl.ExceptionHelp.HandleException(this, "_lvItems_SelectedIndexChanged", ex); }
@@ -210,9 +252,19 @@
                 AlphaPad apad = (AlphaPad)sender;
                 if (apad.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // Pressing OK with empty text cancels the close, so the pad stays open; any
-                    // other dialog result closes it normally.
-                    e.Cancel = (apad.SelectedText == string.Empty);
+                    // Pressing OK with empty text cancels the close, so the pad stays open. So
+                    // does text equal to a listed value that is not selectable, since typing it
+                    // must not get round the disabled item. Any other dialog result closes it
+                    // normally.
+                    if (apad.SelectedText == string.Empty)
+                    {
+                        e.Cancel = true;
+                    }
+                    else
+                    {
+                        TpsCtrlInstance.MyLVI existing = FindValueItem(apad.SelectedText);
+                        e.Cancel = (existing != null && !existing.Enabled);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -227,13 +279,20 @@
                 AlphaPad apad = (AlphaPad)sender;
                 if (apad.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
-                    // On OK the typed text becomes a new item at the end of the list, holding a
-                    // CfgValueInfo built from that text. It is selected, scrolled into view, and
-                    // enables the action button.
-                    TpsCtrlInstance.MyLVI item = new TpsCtrlInstance.MyLVI();
-                    item.Text = apad.SelectedText;
-                    item.VInfo = new CfgValueInfo(apad.SelectedText);
-                    this._lvItems.Items.Add(item);
+                    // On OK the typed text is matched against the values already in the list. A
+                    // match is selected as it is, so the same value never appears twice;
+                    // otherwise the text becomes a new item at the end of the list, holding a
+                    // CfgValueInfo built from that text. Either way the item is selected,
+                    // scrolled into view, and enables the action button.
+                    TpsCtrlInstance.MyLVI item = FindValueItem(apad.SelectedText);
+                    if (item == null)
+                    {
+                        item = new TpsCtrlInstance.MyLVI();
+                        item.Text = apad.SelectedText;
+                        item.VInfo = new CfgValueInfo(apad.SelectedText);
+                        this._lvItems.Items.Add(item);
+                        this._valueItems.Add(item);
+                    }
                     this._lvItems.SelectedIndex = item.Index;
                     this._lvItems.EnsureVisible(item.Index);
                     base.ActionItem.Enabled = true;
@@ -262,7 +321,7 @@
             try
             {
 
-                if (this._lvItems.SelectedItem.Text == this._tpsRM.GetString("COMMON_TXT_FDLGABC"))
+                if (IsNewItem(this._lvItems.SelectedItem))
                 {
                     AlphaPad apad = new AlphaPad();
                     apad.Closing += new System.ComponentModel.CancelEventHandler(this.APad_Closing);
@@ -274,14 +333,16 @@
                 }
                 else if (singleTap)
                 {
-                    // Enable action button
-                    base.ActionItem.Enabled = true;
+                    // Enable the action button only for an item that carries a value
+                    base.ActionItem.Enabled = IsValueItem(this._lvItems.SelectedItem);
                 }
                 else // double tap
                 {
-                    // A double tap on an ordinary item runs the action button's click handler
-                    // directly, as if the button had been pressed.
-                    this.ActionItem_Click(base.ActionItem, EventArgs.Empty);
+                    // A double tap on an item that carries a value runs the action button's
+                    // click handler directly, as if the button had been pressed. With no such
+                    // item selected there is nothing to act on.
+                    if (IsValueItem(this._lvItems.SelectedItem))
+                        this.ActionItem_Click(base.ActionItem, EventArgs.Empty);
                 }
             }
             catch (System.Exception ex)
